A cricketer card can say how long it needs and what it costs to recharge to full stamina, but nothing between. A screen that needs a card to have a certain amount cannot tell whether the card has it, when it will, or what the missing points cost. Callers should be able to ask all of this for any amount: enough or not, cost, wait in seconds and as text, longest wait across several cards, and which cards of an array are ready, with the others still retrievable. For cost and waits, amounts above a card's maximum count as its maximum. Existing full-stamina answers must stay the same.

Every stamina forecast on CricketerCard has one fixed goal, the maximum. CalculateCostToIncrementFullStamina multiplies the cost per point by _MaxStamina less pCurrentStamina, CalculateRemainingTimeToIncrementFullStamina counts the seconds to that same maximum, and GetFormatedTime and TotalTimeRemainingForMaxStaminaUpdate only pass that figure on. Yet ConsumeStamina takes an arbitrary amount, so the class already accepts that a card is usable well before it is full. The question a player most likely has, when this card can be used again, has no answer here.

The check itself is also locked inside the act of spending. ConsumeStamina compares pCurrentStamina with aStamina and, if that passes, goes on to spend. A caller that only wants to enable a button has to repeat the comparison. I want it to be a question of its own, HasStamina, with ConsumeStamina asking it. The present test refuses when pCurrentStamina is below aStamina, and the new one accepts when it is at least aStamina. For integers these are exact opposites, so spending is allowed in the same cases as before, including when the card holds precisely the requested amount.

For cost and time I make the target a parameter and let the full-stamina members call the general ones with _MaxStamina. The alternative is to leave the old methods alone and write parallel ones beside them. That would put the remainder arithmetic for the point in progress in two places, and that is the line most likely to be changed in one copy and forgotten in the other. With delegation there is one formula, and full stamina is merely one value fed into it.

The numbers already used in the comments make a good example. Take a cost of 5 per point, a maximum of 10, a current value of 6, an interval of 300 seconds, a start of 1000 and a server time of 1700. Today the cost is 5 times 4, which is 20, and the wait is 4 times 300 less 700 modulo 300, which is 1100 seconds. Those are the only two figures the card can give, whatever amount the caller cares about.

With a target of 8 on the same card, two points are missing. The cost becomes 10, and the wait becomes 2 times 300 less 100, which is 500 seconds. That can be checked independently: at 2200 the elapsed time is 1200 seconds, four whole intervals, two more than the two that had passed at 1700, so the card moves from 6 to 8 right then. With a target of 10 the same expressions give 20 and 1100 again, so the delegating methods return what they return today.

A target above the maximum needs a decision. Recharge cannot take a card there, so an unclamped formula would promise a time that never comes. I limit the target to _MaxStamina in both the cost and the wait. The consequence is that a full card asked about 12 points with a maximum of 10 reports a wait of 0 while HasStamina says no. I prefer that to a special negative value, which the text and the group maximum would each have to recognise, and I state it in the method's comment so that a caller pairs the two when an amount might exceed the maximum.

At the other end, a target at or below the current value must give nothing to pay and nothing to wait for. The wait already starts at 0 and is only computed under a condition, so changing that condition to compare with the target covers it. The cost has no such condition, and a card at 6 asked about 4 would come out at minus 10, so the difference is floored at 0. For the full-stamina call the floor has no effect, because the difference is never negative when the current value is at or below the maximum.

The present wait method reads pCurrentStamina once for the condition and again for the subtraction. I read it once into a local, since the same figure should decide whether there is a wait and how long it is. The rest of the expression stays as it stands, including the Max of 1 that keeps the remainder defined when the interval is 0. In that case the result is still 0 for any target, because both terms vanish.

For several cards, TotalTimeRemainingForMaxStaminaUpdate returns the longest wait, which is the right shape for a line-up: the group is ready when its slowest card is. I add a version that takes the amount, and the existing one calls it with int.MaxValue. That is only sound because each card clamps the amount to its own maximum, so cards with different maximums are each measured against their own, as they are today. I note that dependency in a comment at the call, since it would otherwise look like a trick. Unknown ids are skipped and an empty array gives 0, as now.

The text form follows the same pattern. GetFormatedTime delegates to a variant that takes an amount, and both share the single formatting line. In the example, the 1100 seconds to full read as 00:18:20 and the 500 seconds to 8 points as 00:08:20. The result is empty once the card has the amount. Whole days still drop out of the hh field. I leave that alone, because changing the text would alter what existing screens show.

Choosing cards from an array is the last piece. GetCardsFilteredBy selects its case through FILTER_BY, and an enum value cannot carry an amount. Adding an amount parameter to that method would burden every other case with an argument it ignores. A separate static method fits better. It keeps the familiar convention: it takes the array and a flag, returns the matches, and leaves the others for GetRemainingCards when the flag is true.

Because it shares mFilteredCard and mRemainingCard, it has to clear both first, so that a call without the flag does not leave an older remainder behind. It also means the new call replaces whatever an earlier split set aside. ProfileManager splits off the legendary cards with the remainder requested and then reads GetRemainingCards, and that order stays safe as long as nobody puts a stamina split between the two. The comment on the lists names only GetCardsFilteredBy as their user, so it has to mention the new method too.

Tests should pin the agreement between old and new first: cost, seconds and text for full stamina must equal the general members called with _MaxStamina. Then come the boundaries: a target equal to the current value gives 0, 0 and an empty string while HasStamina is true; one point above it gives one interval less the elapsed part; a target above the maximum gives the same wait and cost as the maximum. ConsumeStamina with exactly the available amount must still succeed, and with one more must still fail.

For the group wait, two cards with different maximums are the useful case, because they show that int.MaxValue really resolves per card. For the array split, the matches and the remainder together should contain each input card once and in input order, and a call with the flag false should leave GetRemainingCards empty. Nothing here writes to the prefs, so the saved stamina and start time keep their meaning, and no existing signature changes.

@@ -5,7 +5,8 @@
  * event and, for unowned cards, level-up and container-pack events; these drive OnAddedToInventory
  * and ChkIfUnlockedForPurchase to update the badges. Stamina is stored as a value plus a start
  * time, and AddStamina folds the recharged points into the value before it moves the start
- * forward. Static helpers filter or sort card arrays, sharing static lists and a static sort key.
+ * forward. The wait and the cost can be asked for full stamina or for a given amount. Static
+ * helpers filter or sort card arrays, sharing static lists and a static sort key.
  */
 using System;
 using System.Linq;
@@ -122,8 +123,9 @@
     }
 
     /// <summary>
-    /// Shared by every GetCardsFilteredBy call and cleared at its start. One list holds the matched
-    /// cards; the other holds the rest, when asked for, and is read later by GetRemainingCards.
+    /// Shared by every GetCardsFilteredBy and GetCardsWithStamina call and cleared at its start. One
+    /// list holds the matched cards; the other holds the rest, when asked for, and is read later by
+    /// GetRemainingCards.
     /// </summary>
     private static List<CricketerCard> mFilteredCard = new List<CricketerCard>();
     private static List<CricketerCard> mRemainingCard = new List<CricketerCard>();
@@ -272,12 +274,20 @@
         }
     }
     /// <summary>
+    /// True when the card holds at least aStamina points right now. It spends nothing.
+    /// </summary>
+    public bool HasStamina(int aStamina)
+    {
+        // Compares with the recharged value, so points earned since the last write count too.
+        return pCurrentStamina >= aStamina;
+    }
+
+    /// <summary>
     /// Spends stamina only when the card has enough.
     /// </summary>
     public bool ConsumeStamina(int aStamina)
     {
-        // Compares with the recharged value, so points earned since the last write can be spent.
-        if (pCurrentStamina < aStamina)
+        if (!HasStamina(aStamina))
         {
             return false;
         }
@@ -346,22 +356,45 @@
 
     public int CalculateCostToIncrementFullStamina()
     {
-        // Cost per point times the missing points. With cost 5, max 10 and current 6, the cost is
-        // 5 * 4 = 20; it is 0 at full stamina.
-        return CostToIncrementStamina() * (mCricketer._MaxStamina - pCurrentStamina);
+        return CalculateCostToReachStamina(mCricketer._MaxStamina);
+    }
+
+    /// <summary>
+    /// The cost of the points missing up to aStamina; 0 when the card already has that many. An
+    /// amount above the cricketer's max counts as the max.
+    /// </summary>
+    public int CalculateCostToReachStamina(int aStamina)
+    {
+        int lTarget = UnityEngine.Mathf.Min(aStamina, mCricketer._MaxStamina);
+        // Cost per point times the missing points. With cost 5, max 10 and current 6, reaching 8
+        // costs 5 * 2 = 10 and reaching 10 costs 5 * 4 = 20. The Max(0, ...) covers a target
+        // below the current stamina.
+        return CostToIncrementStamina() * UnityEngine.Mathf.Max(0, lTarget - pCurrentStamina);
     }
 
     public double CalculateRemainingTimeToIncrementFullStamina()
     {
+        return CalculateRemainingTimeToReachStamina(mCricketer._MaxStamina);
+    }
+
+    /// <summary>
+    /// The seconds until recharge brings the card to aStamina; 0 when it already has that many. An
+    /// amount above the cricketer's max counts as the max, so a full card gives 0 even where
+    /// HasStamina is false for that amount.
+    /// </summary>
+    public double CalculateRemainingTimeToReachStamina(int aStamina)
+    {
         double timeRemaining = 0;
-        if (pCurrentStamina < mCricketer._MaxStamina)
+        int lCurrent = pCurrentStamina;
+        int lTarget = UnityEngine.Mathf.Min(aStamina, mCricketer._MaxStamina);
+        if (lCurrent < lTarget)
         {
             int lStart = PlayerPrefsPlus.GetInt(CARD_ATTRIBUTE_START_TIME_STAMP + mProduct._ProductId, 0);
             // Missing points times the interval, less the seconds already spent on the point in
-            // progress. Example: max 10, current 6, interval 300, start 1000, now 1700 gives 4 *
-            // 300 - 700 % 300 = 1200 - 100 = 1100. The Max(1, ...) keeps the remainder defined
+            // progress. Example: target 8, current 6, interval 300, start 1000, now 1700 gives 2 *
+            // 300 - 700 % 300 = 600 - 100 = 500. The Max(1, ...) keeps the remainder defined
             // when the interval is 0.
-            timeRemaining = (mCricketer._MaxStamina - pCurrentStamina) * TimeToIncrementStamina() - UnityEngine.Mathf.Max(0, Now() - lStart) % UnityEngine.Mathf.Max(1, TimeToIncrementStamina());
+            timeRemaining = (lTarget - lCurrent) * TimeToIncrementStamina() - UnityEngine.Mathf.Max(0, Now() - lStart) % UnityEngine.Mathf.Max(1, TimeToIncrementStamina());
         }
         return timeRemaining;
     }
@@ -397,6 +430,16 @@
     /// </summary>
     public static double TotalTimeRemainingForMaxStaminaUpdate(int[] aIDs)
     {
+        // Each card limits the amount to its own max, so this measures every card to full stamina.
+        return TotalTimeRemainingForStaminaUpdate(aIDs, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the longest time to aStamina among the ids that the profile knows, which is when the
+    /// last of these cards reaches it. Unknown ids are skipped, and an empty array gives 0.
+    /// </summary>
+    public static double TotalTimeRemainingForStaminaUpdate(int[] aIDs, int aStamina)
+    {
         double maxTime = 0; ;
 
         for (int i = 0; i < aIDs.Length; i++)
@@ -404,9 +447,10 @@
             CricketerCard _Card = null;
             if (ProfileManager.Instance.TryGetCrickterCardInfo(aIDs[i], out _Card))
             {
-                if (maxTime < _Card.CalculateRemainingTimeToIncrementFullStamina())
-                {
-                    maxTime = _Card.CalculateRemainingTimeToIncrementFullStamina();
+                double lTime = _Card.CalculateRemainingTimeToReachStamina(aStamina);
+                if (maxTime < lTime)
+                {
+                    maxTime = lTime;
                 }
             }
         }
@@ -418,7 +462,15 @@
     /// </summary>
     public string GetFormatedTime()
     {
-        double lSeconds = CalculateRemainingTimeToIncrementFullStamina();
+        return GetFormatedTimeToReachStamina(mCricketer._MaxStamina);
+    }
+
+    /// <summary>
+    /// The time to aStamina as hours, minutes and seconds; empty when there is nothing to wait for.
+    /// </summary>
+    public string GetFormatedTimeToReachStamina(int aStamina)
+    {
+        double lSeconds = CalculateRemainingTimeToReachStamina(aStamina);
         // TimeSpan's hh part holds the hours within a day, so whole days are not shown: 90000
         // seconds reads as 01:00:00.
         return lSeconds > 0 ? TimeSpan.FromSeconds(lSeconds).ToString(@"hh\:mm\:ss") : string.Empty;
@@ -874,6 +926,37 @@
     }
 
     /// <summary>
+    /// Returns the cards that hold at least aStamina points right now, in the order of aCardArray.
+    /// It stands apart from GetCardsFilteredBy because a FILTER_BY value cannot carry an amount.
+    /// When aIsRemainingDataRequired is true, the other cards are kept for GetRemainingCards; with
+    /// false, GetRemainingCards is left empty.
+    /// </summary>
+    public static CricketerCard[] GetCardsWithStamina(CricketerCard[] aCardArray, int aStamina, bool aIsRemainingDataRequired)
+    {
+        mFilteredCard.Clear();
+        mRemainingCard.Clear();
+        if (aIsRemainingDataRequired)
+        {
+            for (int i = 0; i < aCardArray.Length; i++)
+            {
+                if (aCardArray[i].HasStamina(aStamina))
+                {
+                    mFilteredCard.Add(aCardArray[i]);
+                }
+                else
+                {
+                    mRemainingCard.Add(aCardArray[i]);
+                }
+            }
+            return mFilteredCard.ToArray();
+        }
+        else
+        {
+            return Array.FindAll(aCardArray, delegate (CricketerCard card) { return card.HasStamina(aStamina); });
+        }
+    }
+
+    /// <summary>
     /// Returns a copy of the cards that the latest split set aside; any later filter call replaces
     /// them.
     /// </summary>
